The top texture button can misrepresent the current layer. When the layer has no texture file, or the action is not available, the button keeps showing the previous layer's picture. Choosing a file that is not a readable picture still writes its path into the style, and choosing it again then does nothing. A shown texture file also stays locked, so it cannot be overwritten or deleted.

The button should show the current texture, or its own image when none can be shown. An unreadable choice should leave style and button untouched, and texture files should stay free for other programs.

The button is meant to tell the user which top texture the current style has, and at present it only does that while everything goes well. UpdateControl assigns an image in a single case: Enable is true and the file at TopTextureFile exists. In every other case it does nothing, and the comment there says outright that the button keeps whatever image it had. That is the first thing I want to change, because an old picture looks exactly like a correct one.

Take two layers. The first has TopTextureFile set to C:\tex\roof.png, which exists, and the second has an empty path. Selecting the first puts the roof picture on the button. Selecting the second makes File.Exists return false, so today the roof picture stays and suggests that the second layer is textured too. With the new code the texture variable stays null for the second layer, and the button goes back to the image it had before the roof picture was put on it.

The second problem is the order of steps in Run. The chosen path goes into CurrentGeoStyle3D.TopTextureFile first, and only then does new Bitmap try to read the file. Suppose the style holds C:\tex\roof.png and the user picks C:\tex\notes.png, which is really a text file. The style now holds notes.png, the Bitmap constructor throws an ArgumentException, and base Run is never reached. If the user picks notes.png again, the comparison finds equal strings and the whole block is skipped. Reading the picture first cures this: the exception comes before the assignment, the style still holds roof.png, and the button still shows it.

The third problem is the file itself. A Bitmap built from a path keeps that file locked until the Bitmap is disposed, and these lines never dispose one. Each refresh builds another, so an artist who wants to save a new version of roof.png over the old one may be refused until the garbage collector happens to clean up. I therefore read the file into a temporary Bitmap, copy it into a second one that has no tie to the file, and dispose the temporary one immediately. The copy has the same pixel dimensions, so I am not choosing a new picture size for the button.

Clearing stale pictures needs a decision about what to show instead. Assigning null would be the shortest route, but it would also wipe out any icon the button was given at the start. I prefer to remember the button's image at the moment a texture first replaces it, and to put that back when there is no texture. Taking it at that moment, not in the constructor, avoids assuming that the button already has its icon when the action is created. After a return to the button's own image the same step runs again for the next texture, so an icon changed in the meantime is picked up.

Since the copies now belong to this class, it should also release them. The image being replaced is disposed only after the button has received its successor, so the button is never left holding a disposed picture. Only copies made here are disposed. The button's own image is never touched, because it probably comes from shared resources. This does rely on one action object serving one button: if two of them shared a button, one could remember the other's copy as the button's own image. I expect one action per button, but that still has to be checked where the actions are created.

There is one more stale case in UpdateControl. A file can exist and still be unreadable, for instance when it has been damaged since it was chosen. Then the load throws and control lands in the catch block with the previous layer's picture still on the button. I keep the stack trace output as it is and return the button to its own image afterwards. If no texture was ever shown, that call returns at once, so it cannot fail on a missing button there.

I considered doing less, for example only adding an else branch that clears the image. That would fix the simplest stale case but leave the path written for an unreadable file, and the lock would remain. All three faults come from treating new Bitmap on a path as a harmless assignment, so one way of loading and one way of showing, used by both UpdateControl and Run, is the smaller thing to maintain. I leave the repeated reading on each refresh alone, because it lets a texture saved again under the same name appear at the next refresh.

The comments have to follow. The header describes UpdateControl as only loading an existing texture, and the comment about a missing file states the behaviour that is going away. Both would be false afterwards. The remark that the path is set before base Run stays true, since the assignment still comes ahead of it.

Tests should use a fake button with a known starting image. Going from a textured layer to one with an empty path must restore that same image object, and so must a layer for which Enable returns false. After a refresh with a real picture, deleting the file must succeed while the button still shows it. Choosing a text file named notes.png must leave TopTextureFile at its former value, and choosing a valid picture must still change both the style and the button.

@@ -1,9 +1,11 @@
 /*
  * Lets a button pick an image file as the top texture of the current 3D style, and shows that
- * image on the button. UpdateControl loads the existing texture into the button when the action is
- * enabled and the file exists. Run opens a file dialog. Only when a different file is chosen does
- * it store the path in the style, redraw the button and call base Run to apply the style. Enable
- * accepts point, line or fill style layers, and base Enable must agree.
+ * image on the button. UpdateControl shows the existing texture when the action is enabled and the
+ * file can be read, and otherwise gives the button its own image back. Run opens a file dialog.
+ * Only when a different, readable picture is chosen does it store the path in the style, redraw the
+ * button and call base Run to apply the style. The button gets a copy of the picture, so the
+ * texture file is not kept open. Enable accepts point, line or fill style layers, and base Enable
+ * must agree.
  */
 using SuperMap.Desktop.Properties;
 using SuperMap.UI;
@@ -16,6 +18,11 @@
 {
     internal class _CtrlActionTopTextureFile : _CtrlActionGeoStyle3D
     {
+        // The image the button had before a texture replaced it.
+        private Image m_defaultImage;
+        // The texture copy now on the button, or null while the button shows its own image.
+        private Bitmap m_texture;
+
         public _CtrlActionTopTextureFile(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -27,16 +34,20 @@
             {
                 IButton button = this.Caller as IButton;
                 // Enable is tested first, so the style's texture path is read only for a suitable
-                // layer. When the file is missing, the button keeps whatever image it had.
+                // layer. Without a texture to show, the button goes back to its own image.
+                Bitmap texture = null;
                 if (Enable() == true && File.Exists(CurrentGeoStyle3D.TopTextureFile))
                 {
-                    // A new Bitmap is built from the file on each refresh.
-                    button.Image = new Bitmap(CurrentGeoStyle3D.TopTextureFile);
+                    // The texture is read from the file again on each refresh.
+                    texture = LoadTexture(CurrentGeoStyle3D.TopTextureFile);
                 }
+                ShowTexture(button, texture);
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // An unreadable file must not leave the previous layer's texture on the button.
+                ShowTexture(this.Caller as IButton, null);
             }
         }
 
@@ -55,10 +66,11 @@
                     // and base Run is skipped.
                     if (this.CurrentGeoStyle3D.TopTextureFile != openFileDialog.FileName)
                     {
+                        // The picture is read before the style changes, so an unreadable file
+                        // leaves both the style and the button as they were.
+                        Bitmap texture = LoadTexture(openFileDialog.FileName);
                         CurrentGeoStyle3D.TopTextureFile = openFileDialog.FileName;
-
-                        IButton button = this.Caller as IButton;
-                        button.Image = new Bitmap(CurrentGeoStyle3D.TopTextureFile);
+                        ShowTexture(this.Caller as IButton, texture);
 
                         // The path is set on the style before base Run, so base Run applies the
                         // style that already holds the new texture.
@@ -69,6 +81,38 @@
             catch (Exception error)
             {
                 Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+            }
+        }
+
+        // Reads the picture into a copy of the same size. A Bitmap built from a path keeps the file
+        // locked until it is disposed, so that one is released at once.
+        private static Bitmap LoadTexture(string path)
+        {
+            using (Bitmap source = new Bitmap(path))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        // Puts the texture on the button, or the button's own image when texture is null.
+        private void ShowTexture(IButton button, Bitmap texture)
+        {
+            if (texture == null && m_texture == null)
+            {
+                return;
+            }
+            if (m_texture == null)
+            {
+                m_defaultImage = button.Image;
+            }
+
+            // The old copy is disposed only after the button has let go of it.
+            Bitmap previous = m_texture;
+            button.Image = texture ?? m_defaultImage;
+            m_texture = texture;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
